The panel loses track of the control it hosts. It copies the child's back colour once, so a child that later changes colour sits on a background of the old one, and the old colour stays after the child is gone. If the child is disposed or given another parent, `Control` still returns it, and assigning it again does nothing.

The panel should follow the child's colour while hosting it. Once the child leaves by any route, `Control` should be null and the panel should show its own back colour again, which is also what a replacement without a colour inherits.

The panel's picture of its child is a snapshot. The setter stores the reference in `m_Control`, adds the control, docks it to fill, and then assigns the child's `BackColor` to the panel. The comment there says outright that later changes are not followed. From that moment nothing connects the two, so the panel is right only as long as the child keeps its colour and stays where it is.

There are two symptoms with one cause. The colour goes stale because nobody listens for `BackColorChanged`. The reference goes stale because only the setter ever writes `m_Control`, while Windows Forms has other ways to take a child out: disposing the child removes it from its parent, and adding it to another parent removes it from the first. The panel hears about neither, although its own comment says that the owner keeps responsibility for the old control, so an owner disposing or moving it is quite expected.

Take a panel that never had a colour set, on a form in the standard control colour, with a white child. Today the panel turns white; if the child then turns red, the panel stays white, and after `Control = null` it is still white. With the new lines the panel goes white, then red with the child, and on clearing returns to the colour it inherits from the form.

Now take two panels, P and Q, and one child. With the child in P, assigning it to `Q.Control` moves it to Q, yet `P.Control` still returns it. Assigning it to P again meets the `this.m_Control != value` check, finds the same reference and does nothing, so P stays empty. With the new lines P drops its reference as the child leaves, `P.Control` is null, and the later assignment really brings the child back.

For leaving I override `OnControlRemoved` instead of adding clean-up to the setter and subscribing to the child's `Disposed` and `ParentChanged` events. The framework calls that method on every removal from a living panel, including the one the setter causes, so there is one place that unsubscribes, clears the field and restores the colour. Clean-up in the setter alone would leave the disposed and moved cases as they are. I release before calling the base method, so anyone handling `ControlRemoved` already finds `Control` null.

Restoring the colour needs some care, because `BackColor` is ambient: reading it gives an inherited value that looks just like one set on purpose. If I saved what the getter returns and wrote it back, a panel that used to inherit would be fixed to that colour for good. So I override `BackColor` and remember only what is assigned through it. Colours taken from the child go through `base.BackColor` and never touch the remembered value. If nobody has set a colour, the remembered value is `Color.Empty`, and assigning that makes the panel inherit again. A colour set on the panel while it hosts something still shows at once, as it does now; it lasts until the child next changes colour and returns when the child leaves.

A child without a colour of its own inherits from the panel, which raises the question of a loop. Setting the panel's colour makes such a child raise `BackColorChanged`, and the handler then assigns the panel the value it already has. The framework raises no further event for an unchanged colour, so it ends there. The same kind of child also changes colour while it is being removed, because it has lost its parent by then. The handler checks that the child's parent is still this panel and ignores that last report.

Replacement changes in one visible way. Today a child without a colour that follows a red one inherits the red left behind. Now the panel returns to its own colour before the new child is added, so the new child inherits that instead. That is the result I want, since the leftover belongs to a control that is no longer there. Subscribing after `Controls.Add` also means that a control the framework refuses to add never gets a handler attached.

When the panel itself is disposed, the framework detaches its children without going through `OnControlRemoved`, so `Dispose` has to unsubscribe as well. Otherwise an owner still holding the child would keep the dead panel alive through the event. As for callers, `SignatureControl` creates one of these panels and assigns null to `Control`. On an empty panel that still does nothing; on an occupied one it still clears, and the panel's own colour now comes back.

Tests should pin down the white to red to inherited sequence, and the same with a colour set explicitly on the panel before hosting and another set during it. They should check that `Control` is null after the child is disposed and after it moves to a second panel, and that it can then be assigned back. One case should replace a red child with one that has no colour, and another should change a released child's colour and see the panel unaffected.

@@ -6,11 +6,15 @@
 namespace Obnevio.UI
 {
     /// <summary>
-    /// Hosts a single child control that fills the whole panel.
+    /// Hosts a single child control that fills the whole panel. The panel follows the back colour
+    /// of the child and returns to its own when the child leaves, by whatever route.
     /// </summary>
     public class PanelControl : UserControl
 	{
         private Control m_Control;
+        // The back colour given to the panel itself. Empty while none has been set, in which case
+        // the panel inherits from its parent.
+        private Color m_OwnBackColor;
 		private System.ComponentModel.IContainer components;
 
 		public PanelControl()
@@ -20,6 +24,20 @@
 
 		}
 
+        /// <summary>
+        /// The back colour of the panel. A colour set here shows at once and is remembered as the
+        /// panel's own, so that it comes back after a hosted control has replaced it.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                base.BackColor = value;
+                this.m_OwnBackColor = value;
+            }
+        }
+
         public Control Control
         {
             get { return this.m_Control; }
@@ -27,7 +45,8 @@
             {
                 // Assigning the same control does nothing. Otherwise the old control is removed
                 // but not disposed, so its owner keeps responsibility for it. Null just clears the
-                // panel.
+                // panel. OnControlRemoved lets go of the old control, here as well as when it is
+                // disposed or moved elsewhere.
                 if (this.m_Control != value)
                 {
                     if (this.m_Control != null)
@@ -39,9 +58,10 @@
                     {
                         this.Controls.Add(this.m_Control);
                         this.m_Control.Dock = DockStyle.Fill;
-                        // The panel takes the child's back colour once, at assignment, and does
-                        // not follow later changes to it.
-                        this.BackColor = this.m_Control.BackColor;
+                        // The panel takes the child's back colour now and follows later changes
+                        // to it. Going through base leaves the panel's own colour untouched.
+                        base.BackColor = this.m_Control.BackColor;
+                        this.m_Control.BackColorChanged += this.HostedControl_BackColorChanged;
                     }
 
                     this.Refresh();
@@ -51,12 +71,39 @@
         }
 
         /// <summary>
+        /// Lets go of the hosted control whenever it leaves the panel: replaced or cleared through
+        /// Control, given another parent, or disposed by its owner.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control == this.m_Control)
+            {
+                this.m_Control.BackColorChanged -= this.HostedControl_BackColorChanged;
+                this.m_Control = null;
+                base.BackColor = this.m_OwnBackColor;
+            }
+
+            base.OnControlRemoved(e);
+        }
+
+        private void HostedControl_BackColorChanged(object sender, System.EventArgs e)
+        {
+            // A control on its way out may report the colour it has without a parent. Skip that.
+            if (this.m_Control != null && this.m_Control.Parent == this)
+                base.BackColor = this.m_Control.BackColor;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// The owner may still hold the hosted control, which must not keep the panel alive.
+				if (this.m_Control != null)
+					this.m_Control.BackColorChanged -= this.HostedControl_BackColorChanged;
+
 				if(components != null)
 				{
 					components.Dispose();
